When the current page fails validation, the navigation list should go back to the entry for the page still on show. With a hidden step in the group, it can highlight a different step or request a row that does not exist. The highlight must match the shown page.

When the user picks another entry, NavigationPanelSelectedIndexChanged first validates the current step's page. If that cancels, the handler compares the list's SelectedIndex with the group's CurrentStepIndex and assigns one to the other. That assumes a row in the list and a position in the group are the same number. They are not: CurrentStepIndex probably counts every step in the group, while the list carries only the visible ones. A step that is shown again later may also land in a different row, which I still have to check in AddItem.

Take steps A, B, C and D with B hidden, so the rows are A, C, D, and C is current. C has group index 2 and row 1. The user clicks A and validation cancels. Today 2 differs from 0, so the list selects row 2, which is D, while C's page remains. If the user clicks D instead, 2 equals 2 and nothing is reverted at all. With only A and C listed, clicking A asks for row 2 of a two-row list, which a standard list box rejects with an exception. With the lookup, the target is row 1 in every one of these cases.

I want to find the row by the step that the item carries, because the accepted path already treats item.Value as the WizardStep and that link holds whatever the order or visibility. Counting visible steps ahead of the current one would cover hidden steps but would still go wrong if a step is re-added out of order. Comparing by reference is enough, since the item holds the step object itself.

If the current step has no row, the search gives -1 and I leave the selection alone, as no listed entry stands for the page. Assigning the row fires the handler again, which validates once more and then finds the rows equal, so it stops there, just as it does today when the indexes agree. A test should cover a hidden step before the current one, with clicks on either side of it, plus a group with nothing hidden, where the reverted row stays the same as now.

@@ -628,6 +628,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The list holds only visible steps, so a row can differ from the step's index in the
+		/// group; returns -1 when the step is not listed.
+		/// </summary>
+		private int IndexOfListedStep(WizardStep step)
+		{
+			for (var index = 0; index < _navigationPanel.Items.Count; index++)
+			{
+				if (_navigationPanel.Items[index] is ListItemEx item && ReferenceEquals(item.Value, step))
+					return index;
+			}
+			return -1;
+		}
+
 		private void NavigationPanelSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.WizardGroup == null || this.WizardGroup.Steps == null ||
@@ -641,13 +655,14 @@
 				return;
 
 			var cancel = new CancelEventArgs();
-			// The current step's page must validate first; on cancel the list index goes back to
-			// CurrentStepIndex.
+			// The current step's page must validate first; on cancel the list goes back to the row
+			// of the current step, if it has one.
 			this.WizardGroup.CurrentStep?.Page?.ValidatePage(cancel);
 			if (cancel.Cancel)
 			{
-				if (this.WizardGroup.CurrentStepIndex != navigationPanel.SelectedIndex)
-					navigationPanel.SelectedIndex = this.WizardGroup.CurrentStepIndex;
+				var shownIndex = this.IndexOfListedStep(this.WizardGroup.CurrentStep);
+				if (shownIndex >= 0 && shownIndex != navigationPanel.SelectedIndex)
+					navigationPanel.SelectedIndex = shownIndex;
 				return;
 			}
 
